The attachments screen works out several things more than once. When it appears with a review, it asks twice whether the edit/unlock button should show. Each picture with a stored file has its image retrieved twice for one thumbnail. The rule for which selected attachments are local, and so removable, is written out separately for the remove action and for the remove button, so the two can drift apart. Each of these should be decided once, with no visible change: same thumbnails, icons, buttons and captions, and the same links removed as today.

Three decisions on this screen are made twice, and I want each made once. They are the state of the edit/unlock button, the look of a gallery item, and the question of which selected attachments count as local. None of them gives a wrong result today. The cost is repeated work in two cases and a rule that can split in two in the third.

The edit/unlock button comes first. During appearance the code calls CanShowUnlockOrEdit, puts Item1 into ShowEditUnlockButton and Item2 into EditUnlockText, and then carries on with the add button and SetupShowEvidence. Right after that block it calls UpdatePanelAndButtons, whose body makes the same call with the same Review and fills the same two properties. Even the comment about protecting a synced review is the same in both places. The first pair of assignments is simply overwritten by the second.

I keep the call to UpdatePanelAndButtons and drop the inline copy, not the other way round. The call sits after the inner block closes, so it also runs when that block is skipped, and removing it would leave the button untouched on that path. With the inline copy gone, the button is set once, slightly later, after the gallery is built. For a review where CanShowUnlockOrEdit gives true and some caption, today that pair is assigned twice. Afterwards it is assigned once, with the same final values.

This relies on CanShowUnlockOrEdit being a plain question with no side effect. Its name and its use suggest that, and it is probably so, but it is worth a look before merging. I also put a short comment at the remaining call, because somebody reading the setup from the top would otherwise wonder where the button gets its state.

The second decision is the gallery item. The present code declares egObject without a value and then builds it in three separate initialisers: one for a picture with both Path and FileName, one for a picture lacking either, and one for everything else. The last two both say ShowPhoto false and ShowIcon true. They differ only in that the picture version also sets ImageSource to null. So two of the three describe the same starting point, and only the first is really different.

The picture with a stored file has a further oddity. Its initialiser sets ImageSource from RetrieveImageFromLocation, and the very next statement sets ImageSource again from the same call with the same arguments. Take a picture with Path "photos" and FileName "a.jpg". Today the image is retrieved twice and the first result is thrown away. With one assignment it is retrieved once, and the item still ends with ShowPhoto true, ShowIcon false and that image. On a review with many pictures this halves the number of retrievals while the gallery is built.

I therefore start every item as an icon item and let only a picture with both values set turn itself into a photo. A picture with Path "photos" and a null FileName gets ShowPhoto false and ShowIcon true today, and it gets the same from the shared starting point. The explicit null for ImageSource goes away. A freshly made EvidenceGallery probably has null there already, since the audio, movie and file items never set it and are shown as icons. That is the one default I would confirm in the EvidenceGallery class.

I leave the nested condition as it is, although the Path and FileName checks could be folded into the category check. Folding them would send a picture without a file into the branch that picks SVG thumbnails. It would come out the same, because none of the checks there matches a picture, but the reader would have to work that out. The outer question is whether this is a picture, the inner one is whether we have its file, and that reads well. The audio, movie and file checks stay where they are too.

The third decision matters most for later changes. The remove action walks SelectedEvidences, skips null items and items without Evidence, and takes those whose ID is 0. UpdateButtons walks the same selection with the same three conditions and counts them. The button is meant to show exactly when the action has something to remove, so these are one rule. If one of them were to gain a condition and the other not, the button would offer a removal that does nothing, or hide one that would work.

I give that rule a single private method returning the evidence behind the matching items, and both sides use it. The remove action still turns each one into a stub carrying only MobileID, because that is what it passes to RemoveReviewEvidenceLinksByMobileID today, and I see no reason to start handing over full objects as part of this. UpdateButtons only needs to know whether the result is empty. Returning a list serves both and keeps the evaluation immediate, so nothing later in the remove action, which reloads the review, can affect what was chosen.

An example shows that the results agree. Two items are selected, one with ID 0 and MobileID 7, the other with ID 12 and MobileID 9. Today the remove loop produces one stub with MobileID 7, and UpdateButtons counts 1, so ShowRemoveButton follows Enabled. With the shared method the list holds the one item with ID 0, the stub again has MobileID 7, and the count is 1. If only the item with ID 12 is selected, both versions give an empty list and a hidden button.

A null selection needs care. UpdateButtons accepts one today and ends with a count of 0, so the shared method has to return an empty list in that case. For the remove action this makes one theoretical difference: if the selection became null while the confirmation was open, the present loop would throw, whereas now nothing would be chosen. An empty list already reaches the service today when every selected item has a server ID, so that is no new input for it. The other small shift is that a false Enabled now skips looking at the selection altogether, which cannot alter the outcome since the button is hidden either way.

Nothing public changes its name or signature. ReviewAllUnitsViewModel and ReviewOverviewViewModel reach this screen by navigating to its type and passing themselves, and that goes on working as before. No new import is needed either, because Cast is already used here and Where, Select and ToList come from the same namespace.

Tests should pin down the behaviour and the single calls. For the gallery, I would check a picture with both values, a picture with one of them null, and an audio item, asserting ShowPhoto, ShowIcon and the image, and that RetrieveImageFromLocation is called once for the first and never for the others. For the selection, I would use a mix of ID 0, a positive ID, a null item and an item without Evidence, and assert both the stubs passed to the service and ShowRemoveButton with Enabled true and false. For appearance, one call to CanShowUnlockOrEdit with its two values landing in the two properties is enough.

@@ -325,12 +325,6 @@
                     // the review is with an assessor or a manager.
                     Enabled = reviewUser.Role == RoleType.Assessor || reviewUser.Role == RoleType.Manager;
 
-                    // This is to protect us from allowing a reviewer to edit when the review
-                    // is in a synced ready state or submitted state i.e. waiting for a signature.
-                    var results = _reviewUtilService.CanShowUnlockOrEdit(Review);
-                    ShowEditUnlockButton = results.Item1;
-                    EditUnlockText = results.Item2;
-
                     // The button (Add attachment) should only be available if we have not received responses from a reviewer
                     if (_appStateHolder.IsAssessorLoggedIn())
                     {
@@ -343,6 +337,8 @@
 
                     SetupShowEvidence();
                 }
+                // Runs whether or not the block above did, and is the only step here that sets
+                // the edit/unlock button.
                 UpdatePanelAndButtons();
 
                 // Permissions are requested only when FromEvidencePicker is false, and the request
@@ -395,45 +391,31 @@
                     {
                         if (evidence != null)
                         {
-                            EvidenceGallery egObject;
+                            // Every item starts as an icon; only a picture with a stored file
+                            // turns into a photo below.
+                            var egObject = new EvidenceGallery
+                            {
+                                Evidence = evidence,
+                                ShowPhoto = false,
+                                ShowIcon = true,
+                            };
+
                             // Pictures show a photo thumbnail only when both Path and FileName are
                             // set; otherwise they fall back to the icon with no image.
                             if (evidence.MimeCategory == MimeCategory.Picture)
                             {
                                 if (evidence.Path != null && evidence.FileName != null)
                                 {
-                                    egObject = new EvidenceGallery
-                                    {
-                                        Evidence = evidence,
-                                        ImageSource = _utilityService.RetrieveImageFromLocation(evidence.Path, evidence.FileName),
-                                        ShowPhoto = true,
-                                        ShowIcon = false,
-                                    };
                                     egObject.ImageSource =
                                         _utilityService.RetrieveImageFromLocation(evidence.Path, evidence.FileName);
-                                }
-                                else
-                                {
-                                    egObject = new EvidenceGallery
-                                    {
-                                        Evidence = evidence,
-                                        ImageSource = null,
-                                        ShowPhoto = false,
-                                        ShowIcon = true,
-                                    };
+                                    egObject.ShowPhoto = true;
+                                    egObject.ShowIcon = false;
                                 }
                             }
                             else
                             {
                                 // Audio, movie and file evidence get a matching SVG thumbnail; any
                                 // other category shows the icon area with no SvgImageSource set.
-                                egObject = new EvidenceGallery
-                                {
-                                    Evidence = evidence,
-                                    ShowPhoto = false,
-                                    ShowIcon = true,
-                                };
-
                                 if (evidence.MimeCategory == MimeCategory.Audio)
                                 {
                                     egObject.SvgImageSource =
@@ -491,22 +473,10 @@
 
                 if (await MainPage.DisplayAlert("Remove Evidence", message, "Okay", "Cancel"))
                 {
-                    var evidences = new List<Evidence>();
-
-                    foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
-                    {
-                        if (evidenceGallery != null && evidenceGallery.Evidence != null)
-                        {
-                            // Attachments added to a review assessment have to be local ones
-                            // which also have MobileId set correctly so we can look them up
-                            if (evidenceGallery.Evidence.ID == 0) // Remote/Local
-                            {
-                                // Removal matches on MobileID, so a stub carrying only that value
-                                // is enough.
-                                evidences.Add(new Evidence { MobileID = evidenceGallery.Evidence.MobileID });
-                            }
-                        }
-                    }
+                    // Removal matches on MobileID, so a stub carrying only that value is enough.
+                    var evidences = GetSelectedLocalEvidences()
+                        .Select(local => new Evidence { MobileID = local.MobileID })
+                        .ToList();
                     _reviewDataService.RemoveReviewEvidenceLinksByMobileID(this.Review.MobileID, evidences);
                     // Reloads the review by its own MobileID after the links change.
                     Review = _reviewUtilService.LoadReview(Review.MobileID);
@@ -576,27 +546,32 @@
 
 
         /// <summary>
+        /// The evidence behind the selected items that is local (ID 0) and so can be removed here;
+        /// empty when nothing is selected. Attachments added to a review assessment have to be
+        /// local ones which also have MobileID set correctly so we can look them up.
+        /// </summary>
+        private List<Evidence> GetSelectedLocalEvidences()
+        {
+            if (SelectedEvidences == null)
+            {
+                return new List<Evidence>();
+            }
+
+            return SelectedEvidences.Cast<EvidenceGallery>()
+                .Where(item => item != null && item.Evidence != null && item.Evidence.ID == 0)
+                .Select(item => item.Evidence)
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Counts only selected items with local evidence (ID 0), matching what
         /// OnRemoveEvidenceButtonCommand can remove. Example: two selected, one with ID 0 and one
         /// with ID 12, gives 1, so the button shows if Enabled.
         /// </summary>
         public override void UpdateButtons()
         {
-            int selectedCount = 0;
-
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                foreach (EvidenceGallery item in
-                    SelectedEvidences.Cast<EvidenceGallery>())
-                {
-                    if (item != null && item.Evidence != null && item.Evidence.ID == 0)
-                    {
-                        selectedCount++;
-                    }
-                }
-            }
-
-            ShowRemoveButton = Enabled && selectedCount > 0;
+            ShowRemoveButton = Enabled && GetSelectedLocalEvidences().Count > 0;
         }
 
         /// <summary>
